Several operation kinds have more than one name for the same number. Value 1, for example, has four names and value 150 has three. When a command's operation kind is turned into text for a log line or a screen, the enum's own ToString() may return any of those names. So the same command can appear as "ZmianaStatusuRachunkuNaWstepny" in one place and "WydrukRachunkuWstepnego" in another, which makes logs hard to search and compare. We want one fixed, readable name per operation value that callers can rely on. Values and aliases must stay exactly as they are, because they travel over the wire.

The enum is a byte-backed list of operation codes carried in Rozkaz.POB_Polecenie. Most codes have aliases declared as `Name = OtherName`. The comments already admit what this means. The summary on the aliases of value 1 says that ToString() or serialization of value 1 picks one of the names, which may not be the one written in code. Other comments explain that the aliases of 2, 4, 106 and 150 are the same value under different names. Nothing in the file gives a stable name for a value. A caller who wants to show or log which operation arrived only has ToString(), and the comments themselves call that unreliable.

This already matters in practice. One caller builds a command with POB_Polecenie = EnumRodzajOperacji.ZmianaStatusuRachunkuNaWstepny. At run time that is just the byte 150. Anything that later prints it gets whichever of WydrukRachunkuWstepnego, WyslaniePoleceniaDoPOSawyjsciow1rachunek or ZmianaStatusuRachunkuNaWstepny the runtime picks. The code that sent it and the code that logs it may disagree on the name, even though they agree on the value. The same is true for value 1, which has four names, and for value 2, whose alias WyjscieZRachunkuiWyslijPolecenieDoPOSa is easy to misread as the exit operation at 7.

My plan is a small static extension class in the same namespace, next to the enum. It has one method, NazwaKanoniczna, that maps each defined value to a fixed name. For the canonical name I use the first name declared for each value. That is the name that carries the descriptive summary, and every alias is defined in terms of it. So the mapping is Brak, OtwarcieNowegoRachunku, ZamkniecieRachunku, StornoCalosci, ZmianaTypuOtwarcia, LaczenieRachunkow, DzielenieRachunkow, WyjscieZRachunku, ZapisanieOpisuZdefiniowanego, PytanieoGosciHotelowych, KsiegowanieWHotelu, DodaniePozycji, StornoPozycji, ZmianaIlosci, DodanieOpisu, RabatDoLinijki, UsunRabatDoLinijki, ZmienKolejnoscSerwowania, DodaniePozycjiSerializacja, WydaniePozycji, ZmianaPozycjiNaWydrukowana, WydrukRachunkuWstepnego, OdczytajWiadomosc and TestowyPakiet. That is 24 distinct values.

I considered other approaches. Adding attributes such as a description attribute to each member would need reflection at the call site and a new import. Worse, attributes on aliases sit on fields that share a value, so looking one up by value has the same ambiguity I am trying to remove. Renaming or deleting aliases to leave one name per value is out of the question. Callers use the alias names today, for example ZmianaStatusuRachunkuNaWstepny, and the task says the aliases stay.

I also considered overriding ToString behaviour, but enums cannot override it. A plain switch in an extension method is the most direct solution. It needs no reflection and no new import. The compiler also checks it: a switch cannot have two case labels with the same constant value. If someone wrote both WydrukRachunkuWstepnego and ZmianaStatusuRachunkuNaWstepny as cases, the build would fail. Listing the canonical names as cases therefore also confirms that each one really is a distinct value.

I return the names through nameof. A rename of a primary member then carries through to the string, and the string is never a loose literal that can drift from the enum.

The enum is a byte, so a received POB_Polecenie can hold a number that has no member at all, for instance 52 or 11. For those the method falls through to the default branch. That branch returns the number as text, ((byte)rodzaj).ToString(), which is what ToString() on an undefined enum value gives today. So unknown commands still show up readably and the method never throws. That matters because it will be used for logging untrusted input.

Brak (0) gets its own case rather than relying on the default. It is the value of an unset field and should read as "Brak", not "0".

Here are the two examples I want to keep in mind. Today, with POB_Polecenie set to ZmianaStatusuRachunkuNaWstepny, ToString() yields one of the three names for 150, and which one is not guaranteed. With the new method it always yields "WydrukRachunkuWstepnego". For a raw byte 52, ToString() gives "52" today and NazwaKanoniczna also gives "52". For ZmianaStolika, which is 4, the new method gives "ZmianaTypuOtwarcia". That matches the comment that a receiver cannot tell the two apart anyway.

Several existing comments now deserve a pointer to the new method, so that someone reading an alias knows how it will be reported. I add a sentence to the alias summary of value 1, which recommends comparing by value, not by name. I also add one to the note on WyjscieZRachunkuiWyslijPolecenieDoPOSa, the note on ZmianaStolika, the note on the attribute aliases at 106 and the note on the two aliases of 150. Each sentence states the canonical name for that value. None of these comments become false. The statement about ToString() and serialization picking an arbitrary name stays true, since I do not change ToString() or serialization at all. I only add where to go instead.

What stays the same: every numeric value, every alias, the byte underlying type and the members' order are untouched. The wire format in POB_Polecenie is unchanged. The switch case in the controller that matches EnumRodzajOperacji.TestowyPakiet still compiles against the same constant. The caller that sets ZmianaStatusuRachunkuNaWstepny still sends 150. Nobody has to adopt the method. It is there for logs and display.

A test should check that every alias maps to its primary name: OpenBill and OtworzRachunek give "OtwarcieNowegoRachunku", Potwierdź gives "OdczytajWiadomosc", and PostujLinieBezposrednio gives "DodaniePozycjiSerializacja". It should also check that (EnumRodzajOperacji)0 gives "Brak" and that an undefined value such as (EnumRodzajOperacji)52 gives "52". A sweep over Enum.GetValues would pin down that every defined value has a case and never reaches the numeric fallback. That test would catch a future member added to the enum but forgotten in the switch.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Aliases share the numeric value and compare equal. ToString() or serialization of value
         /// 1 picks one of the names, which may not be the one written in code, so compare by value,
-        /// not by name.
+        /// not by name. For logs and display use NazwaKanoniczna(), which always gives the first
+        /// name declared for a value (here OtwarcieNowegoRachunku).
         /// </summary>
         OtwarcieRachunku = OtwarcieNowegoRachunku,
         OtworzRachunek = OtwarcieNowegoRachunku,
@@ -33,7 +34,7 @@
         Zamkniecie = ZamkniecieRachunku,
         /// <summary>
         /// This alias has value 2 despite its name. It is handled as closing the bill, not as
-        /// WyjscieZRachunku (7).
+        /// WyjscieZRachunku (7). NazwaKanoniczna() reports it as ZamkniecieRachunku.
         /// </summary>
         WyjscieZRachunkuiWyslijPolecenieDoPOSa = ZamkniecieRachunku,
 
@@ -50,7 +51,7 @@
         ZmianaTypuOtwarcia = 4,
         /// <summary>
         /// ZmianaStolika shares value 4 with ZmianaTypuOtwarcia, so a receiver cannot tell the two
-        /// apart.
+        /// apart. Both are reported under the canonical name ZmianaTypuOtwarcia.
         /// </summary>
         ZmianaStolika = ZmianaTypuOtwarcia,
 
@@ -128,7 +129,7 @@
         ZmienKolejnoscSerwowania = 106,
         /// <summary>
         /// Attribute changes share 106 with the serving order change and arrive as the same
-        /// command.
+        /// command. Their canonical name is ZmienKolejnoscSerwowania.
         /// </summary>
         ZmianaAtrybutów = ZmienKolejnoscSerwowania,
         ZmienAtrybutyPozycji = ZmienKolejnoscSerwowania,
@@ -159,7 +160,8 @@
         /// </summary>
         WydrukRachunkuWstepnego = 150,
         /// <summary>
-        /// Both aliases resolve to 150, the preliminary bill print.
+        /// Both aliases resolve to 150, the preliminary bill print. NazwaKanoniczna() reports them
+        /// as WydrukRachunkuWstepnego.
         /// </summary>
         WyslaniePoleceniaDoPOSawyjsciow1rachunek = WydrukRachunkuWstepnego,
         ZmianaStatusuRachunkuNaWstepny = WydrukRachunkuWstepnego,
@@ -178,4 +180,71 @@
         /// </summary>
         TestowyPakiet = 200
     }
+
+    /// <summary>
+    /// Stałe nazwy rodzajów operacji, niezależne od aliasów.
+    /// </summary>
+    public static class EnumRodzajOperacjiRozszerzenia
+    {
+        /// <summary>
+        /// Returns the first name declared for the value, whichever alias was used in code.
+        /// A value without a member is returned as its number, the same text ToString() gives.
+        /// </summary>
+        public static string NazwaKanoniczna(this EnumRodzajOperacji rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case EnumRodzajOperacji.Brak:
+                    return nameof(EnumRodzajOperacji.Brak);
+                case EnumRodzajOperacji.OtwarcieNowegoRachunku:
+                    return nameof(EnumRodzajOperacji.OtwarcieNowegoRachunku);
+                case EnumRodzajOperacji.ZamkniecieRachunku:
+                    return nameof(EnumRodzajOperacji.ZamkniecieRachunku);
+                case EnumRodzajOperacji.StornoCalosci:
+                    return nameof(EnumRodzajOperacji.StornoCalosci);
+                case EnumRodzajOperacji.ZmianaTypuOtwarcia:
+                    return nameof(EnumRodzajOperacji.ZmianaTypuOtwarcia);
+                case EnumRodzajOperacji.LaczenieRachunkow:
+                    return nameof(EnumRodzajOperacji.LaczenieRachunkow);
+                case EnumRodzajOperacji.DzielenieRachunkow:
+                    return nameof(EnumRodzajOperacji.DzielenieRachunkow);
+                case EnumRodzajOperacji.WyjscieZRachunku:
+                    return nameof(EnumRodzajOperacji.WyjscieZRachunku);
+                case EnumRodzajOperacji.ZapisanieOpisuZdefiniowanego:
+                    return nameof(EnumRodzajOperacji.ZapisanieOpisuZdefiniowanego);
+                case EnumRodzajOperacji.PytanieoGosciHotelowych:
+                    return nameof(EnumRodzajOperacji.PytanieoGosciHotelowych);
+                case EnumRodzajOperacji.KsiegowanieWHotelu:
+                    return nameof(EnumRodzajOperacji.KsiegowanieWHotelu);
+                case EnumRodzajOperacji.DodaniePozycji:
+                    return nameof(EnumRodzajOperacji.DodaniePozycji);
+                case EnumRodzajOperacji.StornoPozycji:
+                    return nameof(EnumRodzajOperacji.StornoPozycji);
+                case EnumRodzajOperacji.ZmianaIlosci:
+                    return nameof(EnumRodzajOperacji.ZmianaIlosci);
+                case EnumRodzajOperacji.DodanieOpisu:
+                    return nameof(EnumRodzajOperacji.DodanieOpisu);
+                case EnumRodzajOperacji.RabatDoLinijki:
+                    return nameof(EnumRodzajOperacji.RabatDoLinijki);
+                case EnumRodzajOperacji.UsunRabatDoLinijki:
+                    return nameof(EnumRodzajOperacji.UsunRabatDoLinijki);
+                case EnumRodzajOperacji.ZmienKolejnoscSerwowania:
+                    return nameof(EnumRodzajOperacji.ZmienKolejnoscSerwowania);
+                case EnumRodzajOperacji.DodaniePozycjiSerializacja:
+                    return nameof(EnumRodzajOperacji.DodaniePozycjiSerializacja);
+                case EnumRodzajOperacji.WydaniePozycji:
+                    return nameof(EnumRodzajOperacji.WydaniePozycji);
+                case EnumRodzajOperacji.ZmianaPozycjiNaWydrukowana:
+                    return nameof(EnumRodzajOperacji.ZmianaPozycjiNaWydrukowana);
+                case EnumRodzajOperacji.WydrukRachunkuWstepnego:
+                    return nameof(EnumRodzajOperacji.WydrukRachunkuWstepnego);
+                case EnumRodzajOperacji.OdczytajWiadomosc:
+                    return nameof(EnumRodzajOperacji.OdczytajWiadomosc);
+                case EnumRodzajOperacji.TestowyPakiet:
+                    return nameof(EnumRodzajOperacji.TestowyPakiet);
+                default:
+                    return ((byte)rodzaj).ToString();
+            }
+        }
+    }
 }
